When the launcher polls the backend for IPMs, only the first message in the response is kept. Anything after it is dropped without a trace, so a campaign can be missed.

Every usable message in a successful response should be counted, stored and announced, in backend order. A message repeated within one response counts once, and one without attributes is logged and skipped. A failure on one message is logged and must not cost the others or escape the handler.

Messages lacking an expiration date should share one expiry per response. Tracking should report how many messages arrived, plus each one individually. Pushed notifications keep working as they do.

The poll handler receives a collection and treats it as a single message. On a successful status it calls `FirstOrDefault()` on the data, and everything after that works on the one result: the tracking event, the call to `CountIpmRecieved` and the call to `OnNewIpmReceived`. If the backend sends two messages, the second is never looked at. Nothing is logged and the tracking event has no field that reveals it, so the loss is invisible from outside.

The GET runs only every six hours while periodic requests are enabled, so a dropped message waits at least until the next poll, unless someone refreshes directly. Even then it is picked up only if the backend happens to put it first. I cannot assume the backend rotates its list, so a message in second place could probably stay unseen until it is no longer offered.

Take a successful response with message `a`, message `b`, and `a` once more. Under the present lines `ameIpms` is the first `a`; its campaign is counted, it is stored, and the handler ends. `b` is gone. Under the new lines the selected list is `a`, `b`. The response event carries an "IPM count" of 2, both campaigns are counted, and two messages go through storage and the created event in that order.

The smallest change would be to wrap the existing tail in a loop over the data. That is not quite enough, because a collection raises questions that a single item never did: what to do with repeats, with entries that cannot be used, and with a failure halfway through. I would rather settle these in one selection step before tracking, so that the count that is reported matches the messages that are actually processed.

Repeats matter because the local id is the backend id plus a suffix from `UniqueIdProvider`. The same message listed twice in one response would be stored as two separate local messages and probably shown twice. I drop repeats by backend id within a single response, and the first occurrence wins. Messages with an empty id are never treated as repeats of each other, since a missing id says nothing about whether two messages are the same.

I deliberately do not compare against earlier responses or against storage. The comment on the id suffix says that two receipts with the same backend id get different local ids, which reads as intended behaviour: a campaign may be sent again later. Changing that would be a different decision. The repeat check therefore lives only as long as the handling of one response, and I extend that comment so it says where repeats are removed.

A null entry is simply passed over. That is slightly kinder than today: with data holding null and then `b`, the present code gets null from `FirstOrDefault()`, tracks "IPM set" as false and returns, while the new code takes `b`. An entry without attributes is different, because today it makes the handler throw as soon as `CampaignId` is read. In a batch that would take down good messages with it, so I log it with its id and leave it out.

Failures while handling a message need the same care. If counting, saving or a created event listener throws for the first message, a plain loop would abandon the rest. I catch per message, log the category, campaign and exception, and go on. The cost is that such an exception no longer leaves the response handler. I accept that because the log keeps the details, and rethrowing after the loop would need an awkward choice about which of several exceptions to raise.

I considered storing the whole batch first and announcing it afterwards, so that a listener reading on the first event would already find everything. That splits storing and announcing, and a message saved before a later failure could end up without its event. Keeping `OnNewIpmReceived` as the one step that saves and then raises the event is simpler, and it remains shared with the notification path.

The expiration fallback also has to be looked at once there are several messages. Today it uses the clock at the moment a message is patched, so messages from one response would expire at slightly different instants depending on processing order. I take the time once per response and pass it down. With a response handled at 10:00 UTC, two messages without a date both get 10:00 UTC two days later. The notification path passes the current time itself, so its fallback is still two days after arrival.

Tracking needs a compatible shape, since reports probably rely on the existing event. "Launcher IPM response received" is still sent once per response, also for a failed or empty one, and its existing keys stay. "Id" and "Category" describe the first usable message, which is normally the same one as today, and "IPM count" is new. Because those two keys cannot describe a whole list, each message also gets its own event with its campaign and category, much as pushed messages are tracked one by one.

The counter keeps its present meaning. Only polled messages pass through it, and each one is counted before it is stored, exactly as the single message is now. A campaign with two different messages in one response is counted twice, which follows from counting messages received. If counting itself throws, that message is not stored, which is also how the present order behaves.

A failed status, a null data list and an empty list all give an empty selection. The event is then sent with "IPM set" false and a count of 0, and the loop has nothing to do, so no separate early return is needed. I leave the access to `response.Payload.Data` as it is on success, so a successful response without any payload still throws as it does today.

Tests should pin down a response with several messages, checking the order of saves and created events and one counter call for each. Further cases are a repeated backend id, two messages with empty ids that are both kept, a null entry ahead of a good one, and an entry without attributes between two good ones. One more should make storage throw for the first message and check that the second is still saved and announced. For expiry, two messages without dates should end up with equal values, while a date sent by the backend is left alone.

@@ -2,7 +2,8 @@
  * Collects IPM messages from the backend, keeps them in local storage and serves them to readers.
  * New messages arrive in two ways: as POST notifications on backend /v2/ipms, subscribed in the
  * constructor, or from a GET on the same path. The GET runs every six hours while periodic
- * requests are enabled, or whenever Refresh is called directly. Both paths end in
+ * requests are enabled, or whenever Refresh is called directly. Every usable message in its
+ * response is taken, and a failure on one does not stop the others. Both paths end in
  * OnNewIpmReceived, which gives the message a unique id, fills a missing expiration date, saves it
  * and raises the created event. Reads accept one fixed filter, and a delete raises an event only
  * when storage reports success.
@@ -114,53 +115,119 @@
                         { "Id", notification.Payload?.Data?.Attributes.CampaignId },
                         { "Category", notification.Payload?.Data?.Attributes.Category }
                     });
-                this.OnNewIpmReceived(notification.Payload?.Data);
+                this.OnNewIpmReceived(notification.Payload?.Data, DateTime.UtcNow);
             }
         }
 
         private void HandleIpmsResponse(CollectionResponse<Ipm> response)
         {
-            // Only the first item of a successful response is used; a failed status or an empty or
-            // null data list gives null, which is still tracked and then ends handling.
-            var ameIpms = response.StatusCode.IsSuccess()
-                ? response.Payload.Data?.FirstOrDefault()
-                : null;
+            // Every usable message of a successful response is taken, in the order the backend
+            // sent them; a failed status or an empty or null data list gives an empty list, which
+            // is still tracked and then ends handling.
+            var receivedIpms = response.StatusCode.IsSuccess()
+                ? this.SelectUsableIpms(response.Payload.Data)
+                : new List<Resource<Ipm>>();
+            // This event is sent once per response, so its "Id" and "Category" describe only the
+            // first message; HandlePolledIpm tracks each message on its own.
+            var firstIpm = receivedIpms.FirstOrDefault();
             OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher IPM response received",
                 new Dictionary<string, object>
                 {
-                    { "IPM set", ameIpms != null },
-                    { "Id", ameIpms?.Attributes.CampaignId },
+                    { "IPM set", firstIpm != null },
+                    { "IPM count", receivedIpms.Count },
+                    { "Id", firstIpm?.Attributes.CampaignId },
                     { "Status Code", 
                         response.StatusCode },
-                    { "Category", ameIpms?.Attributes.Category }
+                    { "Category", firstIpm?.Attributes.Category }
                 });
-            if (ameIpms == null)
+
+            // One time for the whole response, so that messages without an expiration date all
+            // expire together.
+            var receivedAt = DateTime.UtcNow;
+            foreach (var ipmResource in receivedIpms)
+            {
+                this.HandlePolledIpm(ipmResource, receivedAt);
+            }
+        }
+
+        private List<Resource<Ipm>> SelectUsableIpms(IEnumerable<Resource<Ipm>> ipmResources)
+        {
+            var usableIpms = new List<Resource<Ipm>>();
+            if (ipmResources == null)
+            {
+                return usableIpms;
+            }
+
+            var seenIds = new HashSet<string>();
+            foreach (var ipmResource in ipmResources)
+            {
+                if (ipmResource == null)
+                {
+                    continue;
+                }
+
+                if (ipmResource.Attributes == null)
+                {
+                    this.logger.Value.Error("IPM received without attributes (ID: " + ipmResource.Id + ")");
+                    continue;
+                }
+
+                // Each saved copy gets its own local id, so a message listed twice in one response
+                // would be stored twice. Messages without an id cannot be compared and are kept.
+                if (!string.IsNullOrEmpty(ipmResource.Id) && !seenIds.Add(ipmResource.Id))
+                {
+                    continue;
+                }
+
+                usableIpms.Add(ipmResource);
+            }
+
+            return usableIpms;
+        }
+
+        private void HandlePolledIpm(Resource<Ipm> ipmResource, DateTime receivedAt)
+        {
+            OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher IPM from response received",
+                new Dictionary<string, object>
+                {
+                    { "Id", ipmResource.Attributes.CampaignId },
+                    { "Category", ipmResource.Attributes.Category }
+                });
+
+            try
+            {
+                // Only messages from a polled response are counted; pushed notifications do not
+                // pass through the counter.
+                this.ipmCounter.CountIpmRecieved(ipmResource.Attributes.CampaignId);
+                this.OnNewIpmReceived(ipmResource, receivedAt);
+            }
+            catch (Exception ex)
+            {
+                // The remaining messages of the response must still be handled.
+                this.logger.Value.Error("IPM from response could not be handled (Category: " +
+                                        ipmResource.Attributes.Category + ", Campaign ID: " +
+                                        ipmResource.Attributes.CampaignId + "): " + ex);
+            }
+        }
+
+        private void OnNewIpmReceived(Resource<Ipm> ipmResource, DateTime receivedAt)
+        {
+            if (ipmResource == null)
             {
                 return;
             }
-            // Only messages from this polled response are counted; pushed notifications do not
-            // pass through the counter.
-            this.ipmCounter.CountIpmRecieved(ameIpms.Attributes.CampaignId);
-            this.OnNewIpmReceived(ameIpms);
-        }
-
-        private void OnNewIpmReceived(Resource<Ipm> ipmResource)
-        {
-            if (ipmResource == null)
-            {
-                return;
-            }
-
-            var newIpmResource = this.CreatePatchedIpmResource(ipmResource);
+
+            var newIpmResource = this.CreatePatchedIpmResource(ipmResource, receivedAt);
             this.ipmStorage.Save(newIpmResource);
 
             this.OnCreated(new CreatedEventArgs<Ipm>(newIpmResource.Attributes, newIpmResource.Id, newIpmResource.Type));
         }
 
-        private Resource<Ipm> CreatePatchedIpmResource(Resource<Ipm> ipmResource)
+        private Resource<Ipm> CreatePatchedIpmResource(Resource<Ipm> ipmResource, DateTime receivedAt)
         {
             // The suffix gives each saved copy its own id, so two receipts with the same backend
-            // id get different local ids.
+            // id get different local ids. Repeats within one polled response are already dropped
+            // by SelectUsableIpms.
             var newIpmResource = new Resource<Ipm>
             {
                 Id = ipmResource.Id + "_" + UniqueIdProvider.Get(),
@@ -174,11 +241,11 @@
                                         newIpmResource.Attributes.Category + ", Campaign ID: " +
                                         newIpmResource.Attributes.CampaignId + ")");
 
-                // A missing date is logged as an error and set to two days after now in UTC; for
-                // example, a message received at 10:00 UTC gets an expiry of 10:00 UTC two days
-                // later.
+                // A missing date is logged as an error and set to two days after the UTC time of
+                // receipt; for example, a message received at 10:00 UTC gets an expiry of 10:00
+                // UTC two days later.
                 newIpmResource.Attributes.ExpirationDate =
-                    (DateTime.UtcNow + TimeSpan.FromDays(2)).ToIso8601WithUtcTimeZone();
+                    (receivedAt + TimeSpan.FromDays(2)).ToIso8601WithUtcTimeZone();
             }
 
             return newIpmResource;
